The salesman and agency performance detail report can print one period in its header and collect its rows for another. When it opens with empty date pickers, the header covers today up to 23:59:59, but the performance query stops at today's midnight, so today's business can be missing. A time of day set in a picker is ignored by the query in the same way. Header and rows must always use the same period, including the time of day. When the pickers are incomplete, the only default should be today from 00:00:00 to 23:59:59, including for direct calls to load_data.

The report has two datasets, and each of them ends up with its own idea of the period. OnLocateDataSource reads the pickers through SelectedValue and stores the result in the fields bg and ed. load_data, called from that same handler for the main dataset, then reads the pickers again through SelectedDate and overwrites both fields. GetDateData simply wraps whatever the fields hold at that moment.

The two properties do not mean the same thing. SelectedValue on the Telerik picker is the full date and time, while SelectedDate is the day alone, at midnight. The handler clearly relies on the first meaning, because it assigns an end of tomorrow minus one second. As soon as load_data reads SelectedDate, that time of day is gone from the range the query receives.

Take a report opened on 10 May 2024 with both pickers empty. The handler sets them to 2024-05-10 00:00:00 and 2024-05-10 23:59:59. For DataSet1, load_data then finds SelectedDate filled in on both, skips its own fallback, and sets bg and ed to 2024-05-10 00:00:00 each. The performance query gets a period of zero length. For DataSet2 the handler reads SelectedValue again, so the header row says 00:00:00 to 23:59:59. The reader sees a full day in the header above rows that were asked for a single instant.

A chosen time shows the same fault. With a start of 2024-05-01 08:00 and an end of 2024-05-03 18:00, the header carries exactly those values, while the query runs from 2024-05-01 00:00 to 2024-05-03 00:00. It takes in eight hours that were not asked for at the front and drops eighteen that were asked for at the back. Nothing on the page hints at that, which is what makes it worth fixing: the totals look plausible and are wrong for the period printed above them.

There is also a second default. If load_data finds a picker empty, it falls back to yesterday's midnight through today's midnight, whereas the handler falls back to today through 23:59:59. On the normal path the handler runs first and fills the pickers, so the fallback in load_data hardly ever applies. But load_data is public, and a direct call with empty pickers would get a different day from the one the report itself uses. Two defaults for one report make no sense, and the one that covers today is the one the screen already shows on opening.

The smallest repair would be to swap SelectedDate for SelectedValue inside load_data. That cures the two examples above, but it leaves two copies of the same reading and defaulting code, which is exactly how they drifted apart. I want one place that turns the pickers into a period, and both datasets asking it. That place is a private method, ReadPeriod, which reads SelectedValue, fills in today's range when either picker is empty, and hands back the start and end.

The shared fields are the other half of the awkwardness. Their own comment says that their values depend on which method ran last, and that is a poor property for the limits of a report. Once ReadPeriod hands the range back, nothing needs to be carried between calls, so the fields can go. I give load_data and GetDateData locals with the same names, bg and ed, and the code in both that already uses those names goes on working against a range that no other call can change halfway through a run.

I considered keeping the fields and having Load_Report settle the range once per load. It is tempting, because both datasets would then share one reading. The drawback is load_data being public: a direct caller would get the period of the last load instead of what the pickers say now. Reading the pickers at the start of each dataset method keeps that call meaning what it means today, and both methods go through the same code, so with unchanged pickers they get the same answer.

The handler then becomes pure routing. It no longer touches the pickers, which means that a request for a dataset other than the two known ones leaves them alone. I see no loss there, since such a request is left without data anyway, and the first request for either known dataset fills empty pickers just as before. The data source and dataset names it compares against stay exactly as they are.

ReadPeriod has to go through Dispatcher.Invoke, because the data request may arrive on a thread other than the UI thread and the pickers may only be touched there. A C# lambda cannot assign to out parameters, so the method fills two ordinary locals inside the block and copies them out afterwards. Those locals start as today's range, which also serves as the value put into empty pickers, so the day is worked out once and start and end cannot fall on either side of midnight.

With the new code, the first example gives 2024-05-10 00:00:00 to 2024-05-10 23:59:59 for the query as well as for the header. The second gives 2024-05-01 08:00 to 2024-05-03 18:00 for both. A direct call to load_data with empty pickers on 10 May gives that same full day instead of 9 May 00:00 to 10 May 00:00, and the pickers show the range that was used.

Some behaviour I leave alone on purpose. If only one picker is empty, both are still replaced by today's range, as the handler does now. An end picked as a bare day with no time probably still means midnight at the start of that day; header and query then agree on it, and whether it should stretch to the end of the day is a separate question about what the pickers offer. The service already receives a date and time for both limits, so it should accept an end with a time of day, though how it compares that end still has to be checked.

For the rest of the program nothing changes shape. The client registers this view by its type under the report's display name and probably creates it through the parameterless constructor, which I do not touch. load_data keeps its name, return type and empty parameter list. The comments that describe the range as living in fields would become false, so the overview at the top and the summary on GetDateData have to describe the new arrangement.

A test should pin down that both datasets get the same limits. With empty pickers, the query's end and the header's EndTime should both be today at 23:59:59. With 08:00 and 18:00 set on two different days, both should carry those times. With one picker cleared, both should fall back to today. The control needs its report definition and the service behind it, so these are most easily checked by opening the report, and the first case is the one to try first, because it is what every user meets on opening.

@@ -3,10 +3,10 @@
  * demand and can export it to an Excel file. The constructor loads the report definition, hooks
  * the document's data request event and loads it into the viewer. The report engine then calls
  * OnLocateDataSource once per dataset. That handler routes the main dataset to load_data and the
- * date header dataset to GetDateData. load_data reads the pickers and salesman box on the UI
- * thread, queries the service and builds one row per performance record plus zero rows for agency
- * contracts with no performance. The bg and ed fields carry the resolved range between these
- * calls.
+ * date header dataset to GetDateData. Both take the report period from ReadPeriod, which reads the
+ * pickers on the UI thread and supplies the default, so header and rows cover the same period.
+ * load_data also reads the salesman box, queries the service and builds one row per performance
+ * record plus zero rows for agency contracts with no performance.
  */
 using System;
 using System.Collections.Generic;
@@ -46,12 +46,6 @@
         PageDocument document;
         PageReport report;
         string hotelName = string.Empty;
-        /// <summary>
-        /// bg and ed hold the date range currently in use; OnLocateDataSource, load_data and
-        /// GetDateData each write or read them, so their values depend on which of these ran last.
-        /// </summary>
-        DateTime bg = new DateTime();
-        DateTime ed = new DateTime();
 
 
         public MediFeatDetailReport()
@@ -92,23 +86,8 @@
 
         private void OnLocateDataSource(object sender, LocateDataSourceEventArgs args)
         {
-            // The fields start from today 00:00:00 to today 23:59:59 before the pickers are read,
-            // so GetDateData has a range even if the dispatched block fails to assign one.
-            bg = DateTime.Now.Date;
-            ed = DateTime.Now.Date.AddDays(1).AddSeconds(-1);
-            // The picker values are read and defaulted through Dispatcher.Invoke, which runs the
-            // block on the UI thread whichever thread raises the data request.
-            Dispatcher.Invoke(new Action(() =>
-            {
-                if (BeginDate.SelectedValue == null || EndDate.SelectedValue == null)
-                {
-                    BeginDate.SelectedValue = DateTime.Now.Date;
-                    EndDate.SelectedValue = DateTime.Now.Date.AddDays(1).AddSeconds(-1);
-                }
-                bg = System.Convert.ToDateTime(BeginDate.SelectedValue);
-                ed = System.Convert.ToDateTime(EndDate.SelectedValue);
-            }));
-
+            // This handler only routes the request; load_data and GetDateData each get the period
+            // from ReadPeriod.
             // These names must match the data source and dataset names in the report file; any
             // other request is left without data.
             if (args.DataSourceName == "DataSource1")
@@ -125,11 +104,48 @@
         }
 
         /// <summary>
-        /// Wraps the current bg and ed in a one-element list, so the report's date dataset yields a
+        /// Reads the report period from the pickers. Both datasets take their limits from here, so
+        /// the header always states the period the rows were queried for.
+        /// </summary>
+        /// <param name="begin">Start of the period, including its time of day.</param>
+        /// <param name="end">End of the period, including its time of day.</param>
+        private void ReadPeriod(out DateTime begin, out DateTime end)
+        {
+            // A lambda cannot assign out parameters, so the dispatched block fills these locals.
+            // They start as the default period, today 00:00:00 to today 23:59:59.
+            DateTime beginValue = DateTime.Now.Date;
+            DateTime endValue = beginValue.AddDays(1).AddSeconds(-1);
+
+            // Dispatcher.Invoke runs the block on the UI thread whichever thread raises the data
+            // request.
+            Dispatcher.Invoke(new Action(() =>
+            {
+                // If either picker is empty, both are set to the default period, so the screen
+                // shows the period in use.
+                if (BeginDate.SelectedValue == null || EndDate.SelectedValue == null)
+                {
+                    BeginDate.SelectedValue = beginValue;
+                    EndDate.SelectedValue = endValue;
+                }
+                // SelectedValue keeps the time of day; SelectedDate would cut the end of the
+                // period back to midnight.
+                beginValue = System.Convert.ToDateTime(BeginDate.SelectedValue);
+                endValue = System.Convert.ToDateTime(EndDate.SelectedValue);
+            }));
+
+            begin = beginValue;
+            end = endValue;
+        }
+
+        /// <summary>
+        /// Wraps the report period in a one-element list, so the report's date dataset yields a
         /// single row for the header.
         /// </summary>
         private object GetDateData()
         {
+            DateTime bg;
+            DateTime ed;
+            ReadPeriod(out bg, out ed);
 
             List<ReportDateModel> dateList = new List<ReportDateModel>();
             ReportDateModel dateModel = new ReportDateModel();
@@ -154,19 +170,15 @@
         public object load_data()
         {
             var resultList = new ObservableCollection<MediFeatModel>();
-            // The query runs inside the UI-thread block because it needs the salesman box text
-            // along with the picker dates.
+            // The period is read once and kept in locals, so both queries and all rows of this run
+            // share the same limits.
+            DateTime bg;
+            DateTime ed;
+            ReadPeriod(out bg, out ed);
+
+            // The query runs inside the UI-thread block because it needs the salesman box text.
             Dispatcher.Invoke(new Action(() =>
             {
-                if (BeginDate.SelectedDate == null || EndDate.SelectedDate == null)
-                {
-                    // If a picker is still empty here, the range falls back to yesterday 00:00
-                    // through today 00:00.
-                    BeginDate.SelectedDate = DateTime.Now.AddDays(-1).Date;
-                    EndDate.SelectedDate = DateTime.Now.Date;
-                }
-                bg = System.Convert.ToDateTime(BeginDate.SelectedDate);
-                ed = System.Convert.ToDateTime(EndDate.SelectedDate);
                 // The salesman box text goes to the query as the user filter, together with the
                 // resolved range and the configured hotel code.
                 var tdata = new TUMedi()
